The two reference number checks judge a payment reference purely on its own. In Swiss QR payments the reference must also suit the creditor account: a QR reference belongs with a QR-IBAN, an RF creditor reference with an ordinary Swiss IBAN. Today a correct reference passes even when it is headed for the wrong kind of account, and the mismatch surfaces only later, when the bill is processed. Callers should be able to hand the creditor IBAN to either check and get false for a mismatched pair. Calls that give only the reference must keep their present results.

ValidateQRReferenceNumber and ValidateReferenceNumber each take a single argument, the reference text. The first lets a value of exactly 27 characters through to ESRFunc.Modulo10 and returns whatever that says. The second hands a value starting with RF to QrHelperClass.IsCreditorReference and returns that result. Neither has any means of learning which account the money goes to, so a true result only says that the reference is sound in isolation.

That is only half of the rule for a Swiss QR bill. The kind of reference and the kind of account are tied together: a QR reference requires a QR-IBAN, and a creditor reference requires an ordinary IBAN. The create dialog checks newIban through ValidateQRIban and newRef through the two reference checks, in separate calls. Two values can therefore each pass and still form a bill that a bank is likely to refuse.

Take the reference "21 00000 00003 13947 14300 09017" and the account "CH9300762011623852957", an ordinary IBAN. With the spaces gone the reference has 27 characters, and provided Modulo10 accepts it, the present check returns true; there is nowhere to mention the account. With the account passed as second argument, the reference still clears Modulo10, but IBANFunc.IsSwissQRIBAN should say no to that account, so the result becomes false. Pairing the same reference with "CH4431999123000889012", a QR-IBAN, keeps it true.

The mirrored case is "RF18539007547034". Today it is true as soon as IsCreditorReference approves it. Given "CH4431999123000889012" alongside, it turns false, because a QR-IBAN cannot carry a creditor reference; given "CH9300762011623852957", it stays true. So the same two accounts yield opposite answers for the two reference kinds, which is exactly the distinction that is missing now.

I want the account to be an optional last parameter on the two existing methods. A separate method that takes both values and works out the reference kind itself is the obvious alternative, but callers already choose the kind: the series dialog, for instance, asks for the QR check only when ReferenceType is "QRR". A combined method would have to repeat that choice, and it would accept an RF reference in a place where the caller insists on a QR one. With the parameter, each check keeps its meaning and merely becomes stricter on request.

Null has to mean that no account was supplied, since that is what every existing call will pass implicitly. In that case the pairing step is skipped and the checksum result is returned untouched. An empty or blank string is different: a caller who passes the content of an IBAN box has asked for the pair to be judged, and a blank box is not an account that fits. I return false there, and I say so in a comment next to the parameter, because a form may prefer to hold back the account until it has been filled in.

For the account itself I need two small private questions: is this a QR-IBAN, and is this an ordinary Swiss IBAN. Both trim the text and leave the real rules to IBANFunc. The second asks IsSwissQRIBAN first and only then IsSwissIBAN. A QR-IBAN has the same country prefix and length as any Swiss IBAN, so IsSwissIBAN may well accept it too; I cannot rest the distinction on it refusing. Ruling out the QR kind explicitly makes the answer right whichever way IsSwissIBAN behaves. I do not strip inner spaces from the account, so whether a grouped IBAN passes is left to IBANFunc and is worth checking before a form passes raw text.

The pairing step belongs after the checksum, inside the branch where the format has already been accepted. It can then only turn a true into a false, never the reverse, and a malformed reference fails as it does now without the account being looked at. A foreign IBAN fits neither kind and gives false in both checks, which suits a Swiss QR bill. The summary at the top of the file speaks of the reference checks, so it should mention the optional account as well.

Compatibility is simple at source level: calls with one argument still compile and take the null path. An assembly built against the old signatures would need rebuilding, as always with an optional parameter, but the dialogs are part of the same program and are presumably built together. No dialog starts enforcing the pairing by itself; each has to pass its IBAN, and that is a separate decision about what to show the user.

Tests should pin the two-by-two table of reference kind against account kind, with true only on the matching pairs. Beyond that I would fix three things: leaving the account out gives the same answer as the checksum alone, a blank account gives false even for a sound reference, and a reference with a wrong check digit stays false with a matching account. One case with spaces around the IBAN would cover the trimming.

@@ -3,6 +3,8 @@
  * amount, free text, street line) and return true or false instead of throwing. Most of them trim
  * the input first, and the reference checks also remove inner spaces. The actual checksum and
  * format rules come from IBANFunc, ESRFunc, QrHelperClass and the address parsers.
+ * The two reference checks can also be given the creditor IBAN. They then fail as well when the
+ * kind of reference does not belong to that kind of account.
  */
 using System.Linq;
 
@@ -29,7 +31,39 @@
             return false;
         }
 
-        public static bool ValidateQRReferenceNumber(string referenceNum)
+        // True if the trimmed text is a Swiss QR-IBAN, the only account that takes a QR reference.
+        private static bool IsQRIbanAccount(string iban)
+        {
+            string teststr = iban?.Trim();
+
+            if (!string.IsNullOrEmpty(teststr))
+                return IBANFunc.IsSwissQRIBAN(teststr);
+
+            return false;
+        }
+
+        // True if the trimmed text is a Swiss IBAN that is not a QR-IBAN, the only account that
+        // takes a creditor reference.
+        private static bool IsOrdinaryIbanAccount(string iban)
+        {
+            string teststr = iban?.Trim();
+
+            if (!string.IsNullOrEmpty(teststr))
+            {
+                // A QR-IBAN is built like any other Swiss IBAN, so it is ruled out explicitly
+                // before the general check.
+                if (IBANFunc.IsSwissQRIBAN(teststr))
+                    return false;
+
+                return IBANFunc.IsSwissIBAN(teststr);
+            }
+
+            return false;
+        }
+
+        // Without creditorIban (null) only the reference itself is checked. Any other value,
+        // even an empty one, must be a QR-IBAN for the reference to pass.
+        public static bool ValidateQRReferenceNumber(string referenceNum, string creditorIban = null)
         {
             string teststr = referenceNum?.Trim();
             // Removing every space lets grouped input, such as blocks of five digits, reach the
@@ -44,6 +78,11 @@
                 {
                     bool b = ESRFunc.Modulo10(teststr);
 
+                    // A sound QR reference still fails if it is meant for an account that is not
+                    // a QR-IBAN.
+                    if (b && creditorIban != null)
+                        b = IsQRIbanAccount(creditorIban);
+
                     return b;
                 }
             }
@@ -51,7 +90,9 @@
             return false;
         }
 
-        public static bool ValidateReferenceNumber(string referenceNum)
+        // Without creditorIban (null) only the reference itself is checked. Any other value,
+        // even an empty one, must be an ordinary Swiss IBAN for the reference to pass.
+        public static bool ValidateReferenceNumber(string referenceNum, string creditorIban = null)
         {
             string teststr = referenceNum?.Trim();
             teststr = teststr?.Replace(" ", "");
@@ -68,6 +109,11 @@
                         {
                             bool b = QrHelperClass.IsCreditorReference(teststr);
 
+                            // A sound creditor reference still fails if it is meant for a
+                            // QR-IBAN or for an account that is not Swiss.
+                            if (b && creditorIban != null)
+                                b = IsOrdinaryIbanAccount(creditorIban);
+
                             return b;
                         }
                     }
